Callers holding a union camp level cannot ask for the row of the level that follows; they must guess the next key, and a gap in the table looks the same as the top level. Let them get the next existing level's row, or null when none is higher.

The class keeps its rows in a shared static cache keyed by Buildlv, and according to its header there are two ways in: Load for the whole table and GetData for one exact key. Neither answers the question an upgrade screen probably asks, which is what comes after the current level. A caller has to add one to Buildlv and read a null from GetData as the top, but that null only says that this particular key is absent.

I want the lookup to live beside the data and to work on the order of Buildlv instead of on adjacent numbers. Wrapping GetData with the level plus one would be shorter, but it keeps the confusion between a gap and the top, and in Lua mode it would record the absent key as a miss. Going through Load gives me every row, so the smallest Buildlv above the given one is the right answer. The price is that the first call may bring in the whole table, which I accept because the top level cannot be known from single keys.

Take rows with Buildlv 1, 2 and 4. Today, someone at level 2 tries key 3 and gets null, as if 2 were the last level. With the new lookup, 2 gives the row for 4, and 4 gives null. An input of 0 gives row 1, so a camp that is not built yet works too. For uint.MaxValue no row passes the comparison and the result is null, whereas adding one in unchecked arithmetic would wrap to 0.

The scan does not depend on the order in which the dictionary yields its values, and an empty table simply gives null. The returned object is the cached row itself, so a caller that wants to alter it should use Clone. A test should pin down the gap, the top level, an input below the first level and rows supplied out of order. The header comment lists the entry points, so it should mention this one as well.

@@ -2,7 +2,8 @@
  * Keeps UnionCamp configuration rows in a shared static cache keyed by Buildlv. The rows are
  * loaded from config/UnionCamp, or, once linkLuaConfig has set a name, through the gameConfig Lua
  * functions. Load fills the cache in bulk, and GetData serves single keys, asking Lua for missing
- * ones and remembering the keys Lua lacks until the next linkLuaConfig.
+ * ones and remembering the keys Lua lacks until the next linkLuaConfig. GetNextLevelData goes
+ * through Load and picks the row that follows a given Buildlv.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached row with the smallest Buildlv above buildlv_, or null when no row is
+        /// higher.
+        /// </summary>
+        public static UnionCampData GetNextLevelData(uint buildlv_)
+        {
+            // Scans all rows, so a gap in the levels is not mistaken for the top level.
+            UnionCampData next = null;
+            foreach (var data in Load().Values)
+            {
+                if (data.Buildlv <= buildlv_) continue;
+                if (next == null || data.Buildlv < next.Buildlv) next = data;
+            }
+            return next;
+        }
+
         public virtual UnionCampData Clone()
         {
             // Shallow copy; its int and string fields make it independent of the cached row.
